Option rows in the daily question list only have letter labels for the first seven positions. The eighth row drops to its raw index, so the list reads "F", "G", "7", "8", which looks like a mistake to the player. Letters should carry on through the alphabet and then continue as "AA", "AB" and so on. A screen should also be able to ask, per option, for small letters or for numbers counted from one. Code that states no preference keeps capital letters, and a negative index still shows as the plain number.

The label for a row comes from a list of seven strings, "A" to "G", held as a field on every cell. SetData looks the index up there, and anything below zero or at or beyond the list's count is written out with ToString. So the alphabet stops at G only because nobody typed more letters into that list.

The result is worse than a missing letter. The index is zero based, so the eighth option shows "7", not "8". A player reading down the rows sees letters, then a number that matches neither the letter sequence nor the ordinary count of the rows. The present comment states this outcome openly: 7 shows "7".

The second gap is that the data object has no say in the label. It carries an index, an option id and a content string, and the cell alone decides that positions are written as capitals. A screen that wants "1, 2, 3" or small letters has no honest way to get them; shifting the index would not help, because any value from 0 to 6 turns into a capital.

The cheapest answer would be to type the rest of the alphabet into the list. That moves the jump from the eighth row to the twenty-seventh and leaves the odd fallback in place, and a second list would then be needed for small letters. I prefer to compute the letters from a first letter and an alphabet size of 26, which has no upper edge and serves both cases with the same loop.

The sequence I want is the one spreadsheets use for columns: Z is followed by AA, then AB. It is not quite base 26, since there is no digit for zero. The loop takes the remainder for the last letter, divides by 26 and steps back by one before going on, stopping once the value falls below zero. Each pass puts its letter in front of what has already been built, so the order comes out right without reversing anything.

Take index 7 with option id 305. Under the present lines 7 is not below the count of 7, so the label is "7". Under the new lines the remainder is 7, which is seven letters past A and gives "H"; 7 divided by 26 is 0, minus one is -1, and the loop ends. The option id is stored by the line after the label is chosen, and that line does not change.

Now take index 26. Today it shows "26". With the new loop the first pass gives remainder 0, so "A", and the rest becomes 1 minus 1, which is 0. That is still a valid position, so a second pass puts another "A" in front and the rest drops to -1. The label is "AA". Index 25 ends after a single pass with "Z", so the boundary falls where a reader expects it.

The style belongs on the data object, because that is what SetData receives and what already holds the position. A setting on the cell would be awkward: cells in a scroll list are probably reused for different rows, and a style left over from an earlier row would then leak into the next one. Read from the data each time, the label depends only on the value passed in.

Existing code builds the data with three arguments, and that has to keep compiling and mean the same thing. I keep that constructor and let it hand over to a four-argument one with capital letters chosen. A separate overload is a little longer than an optional parameter, but it leaves the three-argument signature itself in place, which matters if anything binds to it without being rebuilt. For indexes 0 to 6 the output through that path is identical: index 2 gives "C" before and after.

Numbers need one decision, which is where they start. The index is zero based, but a numbered list for players begins at one, so the number style writes the index plus one and index 0 shows "1". This is deliberately different from the old fallback, which printed the raw index. Nobody gets this style without asking for it, so no present row turns into a number through it.

A negative index has no place in any of the sequences. Today -1 shows "-1", and I keep that branch as it is, ahead of the style choice, so it holds for all three styles. It also keeps a bad index visible on screen as what it is, where counting from one would make -1 look like a plausible "0". The condition simply loses its upper bound, and the new formatting only ever sees zero or more.

With the list gone, the collections import at the top has no remaining purpose, so it goes as well. Each cell also stops building its own seven-entry list. The comments need attention too: the header speaks of a letter label, which is no longer the whole truth, and the remark above the condition describes the old fallback for 7. The formatting itself can be private and static, since it needs nothing from the cell beyond the alphabet size.

A test should pin the edges and not the middle: capital labels for 0, 6, 7, 25, 26 and 27 giving "A", "G", "H", "Z", "AA" and "AB", then 701 and 702 giving "ZZ" and "AAA" to prove the step to a third letter. Small letters deserve 0 and 26, numbers deserve 0 and 9 for "1" and "10", and -1 should give "-1" in every style. One more case should build the data with three arguments and confirm it yields capitals. What still has to be checked in the scene is whether the label's text box is wide enough for two letters, though it probably is, because index 10 already shows two characters there today.

@@ -1,10 +1,10 @@
 /*
- * Shows one answer option in a scroll list as a letter label plus task text, and dispatches its
+ * Shows one answer option in a scroll list as a position label (capital letters, small letters or
+ * numbers, as the data asks) plus task text, and dispatches its
  * option id when the button is pressed. Init caches the button and both texts and hooks the click.
  * SetData stores the option id and fills both texts, and Destroy unhooks the listener and drops
  * the references.
  */
-using System.Collections.Generic;
 using Civilization.Core.Event;
 using Civilization.Core.Var;
 using UnityEngine.Events;
@@ -12,13 +12,43 @@
 
 namespace Civilization.GameLogic.UI
 {
+    /// <summary>
+    /// How the position of an option is written in its label.
+    /// </summary>
+    public enum DailyOptionLabelStyle
+    {
+        /// <summary>
+        /// A, B, C ... Z, AA, AB. Used when the data names no style.
+        /// </summary>
+        Letter,
+
+        /// <summary>
+        /// a, b, c ... z, aa, ab.
+        /// </summary>
+        SmallLetter,
+
+        /// <summary>
+        /// 1, 2, 3, counted from one.
+        /// </summary>
+        Number
+    }
+
     public class DailyOptionItemCellData
     {
+        /// <summary>
+        /// Labels the option with capital letters.
+        /// </summary>
         public DailyOptionItemCellData(int index ,int optionid, string content)
+            : this(index, optionid, content, DailyOptionLabelStyle.Letter)
+        {
+        }
+
+        public DailyOptionItemCellData(int index, int optionid, string content, DailyOptionLabelStyle labelStyle)
         {
             this.Index = index;
             this.OptionID = optionid;
             this.Content = content;
+            this.LabelStyle = labelStyle;
         }
 
         public int Index { get; private set; }
@@ -28,6 +58,11 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Decides how Index is written in the label.
+        /// </summary>
+        public DailyOptionLabelStyle LabelStyle { get; private set; }
+
         public string Content
         {
             get;
@@ -52,9 +87,9 @@
         private int mOptionID = -1;
 
         /// <summary>
-        /// Letters for indexes 0 to 6.
+        /// Size of the alphabet that both letter styles run through.
         /// </summary>
-        private List<string> list = new List<string>() {"A", "B", "C", "D", "E", "F", "G"};
+        private const int LetterCount = 26;
 
         public override void Init()
         {
@@ -81,21 +116,52 @@
             DailyOptionItemCellData data = value as DailyOptionItemCellData;
             if (data != null)
             {
-                // Indexes outside the list fall back to the number itself. For example, Index 2
-                // shows "C", while 7 or -1 show "7" or "-1".
-                if (data.Index < 0 || data.Index >= list.Count)
+                // A negative index has no place in any style and is shown as the number itself.
+                // For example, with capital letters Index 2 shows "C" and 7 shows "H", while -1
+                // shows "-1".
+                if (data.Index < 0)
                 {
                     mOptionText.text = data.Index.ToString();
                 }
                 else
                 {
-                    mOptionText.text = list[data.Index];
+                    mOptionText.text = GetOptionLabel(data.Index, data.LabelStyle);
                 }               
                     
                 mOptionID = data.OptionID;
                 // The content string goes through API.Text.GetTaskString before it is displayed.
                 mContent.text = API.Text.GetTaskString(data.Content);
             }
+        }
+
+        /// <summary>
+        /// Writes an index of zero or more in the given style.
+        /// </summary>
+        private static string GetOptionLabel(int index, DailyOptionLabelStyle style)
+        {
+            switch (style)
+            {
+                case DailyOptionLabelStyle.Number:
+                    return (index + 1).ToString();
+                case DailyOptionLabelStyle.SmallLetter:
+                    return GetLetterLabel(index, 'a');
+                default:
+                    return GetLetterLabel(index, 'A');
+            }
+        }
+
+        /// <summary>
+        /// The label grows by a letter when the alphabet runs out: 25 is "Z", 26 is "AA".
+        /// </summary>
+        private static string GetLetterLabel(int index, char firstLetter)
+        {
+            string label = string.Empty;
+            // No letter stands for zero, hence the step back by one after each division.
+            for (int rest = index; rest >= 0; rest = rest / LetterCount - 1)
+            {
+                label = (char)(firstLetter + rest % LetterCount) + label;
+            }
+            return label;
         }
 
         public override void Destroy()
